The sorting lists pair each SortingBy text with a SortingField, but neither can give the field for a chosen text. Callers must search the list themselves or rely on item positions, which breaks when entries move. Resolve a text to its field, giving null when unknown.

Both FinancialSortingList and CostCalcSortingList only fill themselves in their constructors. Each item carries a SortingBy text and a SortingField, for example "Groupwise" with "GROUPCODE", but the pairing is useful only if something turns the first into the second. Today that step is left to whoever holds the list, and the easy shortcut is to index by position. That shortcut returns the wrong field without any error as soon as an entry is inserted or moved.

I put the lookup on the two lists, because they own the pairs. Upper-casing the text is not a substitute: it happens to work for "Delivery" and "DELIVERY", but "Groupwise" would become "GROUPWISE" instead of "GROUPCODE". A separate dictionary would repeat the same strings and could drift from the items. Searching the items with Find keeps one source of truth and also covers items that a caller adds later. A shared base class would save a few lines, but it would change the inheritance of two public types for very little gain.

The match is exact and case-sensitive, so "groupwise" finds nothing. For an unknown or null text I return null instead of throwing or falling back to some field, so the caller can tell that nothing matched and choose its own default. If two items ever share a SortingBy text, the first one wins. The constructors keep their items and order, so code that uses positions gets what it gets today.

With the present code, a caller holding "Groupwise" has to write its own search to reach "GROUPCODE". Afterwards, FinancialSortingList returns "GROUPCODE" for that text directly, and CostCalcSortingList returns "DELIVERY" for "Delivery". Passing "Delivery" to a new FinancialSortingList should give null. A test should pin down each pair, the null result for an unknown text, and a lookup that still returns the right field after the list is reversed.

@@ -88,6 +88,15 @@
             d.SortingField = "GROUPCODE";
             this.Add(d);
         }
+
+        /// <summary>
+        /// Returns the SortingField paired with the exact SortingBy text, or null if no item has it.
+        /// </summary>
+        public string GetSortingField(string sortingBy)
+        {
+            FinancialSorting match = this.Find(s => s.SortingBy == sortingBy);
+            return match == null ? null : match.SortingField;
+        }
     }
 
     public class CostCalcSortingList : List<CostCalcSorting> 
@@ -112,6 +121,15 @@
             c.SortingBy = "Delivery";
             c.SortingField = "DELIVERY";
             this.Add(c);
+        }
+
+        /// <summary>
+        /// Returns the SortingField paired with the exact SortingBy text, or null if no item has it.
+        /// </summary>
+        public string GetSortingField(string sortingBy)
+        {
+            CostCalcSorting match = this.Find(s => s.SortingBy == sortingBy);
+            return match == null ? null : match.SortingField;
         }
     }
 
